The rules that turn an option value into its display text are hard to follow in GlobalParameterOptCond. They sit inside the property callback as nested branches that each assign the display text, read locals nobody uses and repeat the plain-copy case. The two constructors also repeat the same defaults and set a display text the callback already derives. Make the formatting rules readable in one place and state the defaults once, so that a rule can be checked or changed safely. Display texts, failure handling and both public constructors must behave exactly as today.

The callback for OptValue does two jobs at once. It decides what the display text should be for the kind of value the global parameter holds, and it writes that text to OptDisplayValue. Because both are mixed, the assignment to opt.OptDisplayValue appears five times inside the try block, once at every leaf of a branch tree that is three conditions deep for the yes-no case. To answer a simple question such as what an integer that is not yes-no shows, I have to walk down and back up through the braces.

Some of that tree is pure noise. The integer branch casts paramValue into a local called val and never reads it, and the double branch does the same. Those casts suggest that the parameter's own value takes part in the result, which is misleading: only its type matters, and the text always comes from opt.OptValue. The plain-copy statement is also written twice, once for StringParameterValue and once for an integer whose data type is not SpecTypeId.Boolean.YesNo.

I want the decision to be a function that takes the parameter, its value and the text, and returns the display text. The callback then has one place that writes the result. I make it a private static method, FormatOptValue, because the callback is static itself and the formatting needs nothing from the condition object beyond the text. It adds nothing to the public surface of the class.

Inside that method the branches become a flat sequence of returns. The yes-no test comes first, as a combined condition on IntegerParameterValue and the data type. After it, text and the remaining integers share a single return of the unchanged text. Doubles follow with the same UnitFormatUtils.Format call and the same arguments in the same order. The yes-no check has to precede the shared return, since otherwise every integer would be copied through as it stands.

The case that needs the most care is the one the present tree handles by silence. If paramValue is none of the three types, no branch runs and OptDisplayValue keeps whatever it had. A method that returns a string must say something there, so it returns null and the callback assigns only when the result is not null. I prefer this to passing in the current display text and writing it back, because writing a dependency property to itself is not quite the same as leaving it alone: it could, for instance, replace a binding someone has put on it. A null cannot come from the other paths by accident. The copied text is non-empty by the time it is formatted, since the callback's summary says that empty and null values are copied straight through, the yes-no path gives a literal, and the Revit formatter presumably never returns null.

Two concrete values show that the outcome holds. With a yes-no parameter and OptValue "1", the present code enters the integer branch, converts the text to 1, finds it above zero and assigns "Yes". The new method matches its first condition, does the same conversion and comparison, and returns "Yes", which the callback assigns. With "-1" both versions compare -1 against zero and give "No". For an integer parameter that is not yes-no, "7" is copied as "7" in both, only now through the return it shares with text.

Failures must also travel the same way. Given "abc" for a double, Convert.ToDouble throws inside the try block today. In the new shape it throws inside FormatOptValue, which is called from within that same try block, so the exception reaches the same catch (Exception ex) directly after it. Nothing has been assigned before the throw in either version. I keep the assignment itself inside the try block as well, so that the extent of what is guarded does not shrink.

The constructors carry a smaller version of the same repetition. Both set OptValue and OptDisplayValue to empty strings, although setting OptValue from its initial null to an empty string already runs the callback, which copies the empty text into OptDisplayValue. The second assignment therefore restates what the callback has just done. I drop it and leave a short comment, because the dependence on the callback is not obvious from the constructor body alone.

The two-argument constructor can then chain to the parameterless one and set only the owner and the rule. This reverses an order that its summary describes: the owner used to be assigned before OptValue, and now the empty OptValue comes first. That is safe precisely because the value is empty, so the callback does not reach for the parameter. The summary would be false if I left it, so I rewrite it to explain why an unset owner does no harm at that moment.

I considered chaining the other way, with the parameterless constructor passing a null owner. It would work for reading the property, but it would also store an explicit null as a local value where today nothing is stored. Chaining towards the simpler constructor avoids that. Rule is set twice on the two-argument path, first to an empty string and then to r, and the final value is r in every case, including when a caller passes null.

On the caller side, I know that GlobalParameterOpt uses this type as the element of an ObservableCollection and as the type of a property. Neither use is affected, since the class name, both constructor signatures and the property names stay as they are. Probably some view binds to OptDisplayValue, and it would receive the same texts as before.

A test should pin the yes-no boundary with "1", "0" and "-1", an ordinary integer copied unchanged, a text value copied unchanged, and a double formatted in document units. It should also cover a parameter with another value type, checking that an earlier display text survives, and text such as "abc" for a number. These need a Revit document, so they probably belong in whatever in-process testing the add-in uses. The constructors are easier to check: both should leave OptValue and OptDisplayValue empty, with the owner and rule as passed.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Recomputes OptDisplayValue from the new OptValue. An empty or null value is copied
-        /// straight through without touching the parameter.
+        /// straight through without touching the parameter. Any other value gets the text that
+        /// FormatOptValue returns, and a null from there leaves OptDisplayValue as it was.
         /// </summary>
         private static void OnOptValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,35 +70,10 @@
 
                 try
                 {
-                    // The branch follows the type of the parameter's current value, not the text
-                    // in OptValue. Other value types leave OptDisplayValue as it was.
-                    if (paramValue is StringParameterValue)
-                        opt.OptDisplayValue = opt.OptValue;
+                    string displayValue = FormatOptValue(gp, paramValue, opt.OptValue);
 
-                    else if (paramValue is IntegerParameterValue)
-                    {
-                        IntegerParameterValue val = (IntegerParameterValue)paramValue;
-
-                        if (gp.GetDefinition().GetDataType() == SpecTypeId.Boolean.YesNo)
-                        {
-                            // Any integer above zero reads as Yes: "1" gives Yes, while "0" and
-                            // "-1" give No.
-                            if (Convert.ToInt32(opt.OptValue) > 0)
-                                opt.OptDisplayValue = "Yes";
-                            else
-                                opt.OptDisplayValue = "No";
-                        }
-                        else
-                            opt.OptDisplayValue = opt.OptValue;
-                    }
-                    else if (paramValue is DoubleParameterValue)
-                    {
-                        DoubleParameterValue val = (DoubleParameterValue)paramValue;
-                        // The text is parsed as a double in Revit internal units. It is then
-                        // formatted with the document units for the parameter's data type, with
-                        // forEditing set to true.
-                        opt.OptDisplayValue = UnitFormatUtils.Format(gp.Document.GetUnits(), gp.GetDefinition().GetDataType(), Convert.ToDouble(opt.OptValue), true);
-                    }
+                    if (displayValue != null)
+                        opt.OptDisplayValue = displayValue;
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +83,29 @@
                     Logger.LogWarning(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the display text for a non-empty option value, or null when the parameter holds
+        /// a value type that has no display text. The choice follows the type of the parameter's
+        /// current value, not the text in optValue. Text that fails to convert throws.
+        /// </summary>
+        private static string FormatOptValue(GlobalParameter gp, ParameterValue paramValue, string optValue)
+        {
+            // Any integer above zero reads as Yes: "1" gives Yes, while "0" and "-1" give No.
+            if (paramValue is IntegerParameterValue && gp.GetDefinition().GetDataType() == SpecTypeId.Boolean.YesNo)
+                return Convert.ToInt32(optValue) > 0 ? "Yes" : "No";
+
+            // Text and all remaining integers are shown as they are.
+            if (paramValue is StringParameterValue || paramValue is IntegerParameterValue)
+                return optValue;
+
+            // The text is parsed as a double in Revit internal units. It is then formatted with
+            // the document units for the parameter's data type, with forEditing set to true.
+            if (paramValue is DoubleParameterValue)
+                return UnitFormatUtils.Format(gp.Document.GetUnits(), gp.GetDefinition().GetDataType(), Convert.ToDouble(optValue), true);
+
+            return null;
         }
 
         public string OptValue
@@ -130,20 +129,19 @@
         public GlobalParameterOptCond()
         {
             Rule = "";
+            // The callback copies the empty value into OptDisplayValue as well.
             OptValue = "";
-            OptDisplayValue = "";
         }
 
         /// <summary>
-        /// The owner is assigned before OptValue, and the empty value keeps the callback from
-        /// reading the parameter.
+        /// Starts from the empty defaults and then sets the owner and the rule. OptValue is empty
+        /// while the owner is still unset, which keeps the callback from reading the parameter.
         /// </summary>
         public GlobalParameterOptCond(GlobalParameterOpt opt, string r = "")
+            : this()
         {
             GlobalParameterOpt = opt;
             Rule = r;
-            OptValue = "";
-            OptDisplayValue = "";
         }
     }
 }
